Tapping the fight-boss button while the stage's death animation is playing does nothing at all: no sound, no change on the button, and no boss afterwards. The button still looks live, so the player has to guess that the tap was lost and try again. A tap made in that window should be acknowledged at once with the ordinary tap sound and a dimmed label, and the boss should appear as soon as the animation is over. The waiting tap must lapse if the button is hidden, becomes the leave button, or the stage changes. Still, no boss may spawn during the animation.

The engage branch of the click handler in Awake begins with a check on `isPlayingDeathAnimation` and returns when it is true. That return comes before `PlaySound` and before `SpawnBoss`, so the tap leaves no trace. The rule behind it is sound, because a boss should not appear while the animation is running. What is wrong is that the rule is enforced by throwing the player's intention away instead of postponing it.

The button also gives no hint that this is happening. It stays in place, it stays enabled, and its label looks the same during the animation as outside it. Deaths are probably frequent on a normal stage, so a player who taps at a busy moment can easily hit this window, perhaps several times in a row. The fix therefore needs two halves: remember the tap, and show that it has been remembered.

One alternative is to disable the button while the animation plays. That would make the refusal honest, but the player would still have to wait and tap again, and the button would flicker between usable and unusable with every death. Another is to drop the check and spawn at once, which breaks the very rule the check protects. Holding the tap keeps the rule and gives the player what was asked for.

I considered a fourth `ButtonState` for the waiting period and decided against it. `ShowEngageButton` returns early only when the state is `Engage`, so with a separate waiting state a repeated call would fall through, reset the state and replay the slide. The stage logic may well make such repeated calls. Waiting is better kept beside the state: the button is still an engage button, with one unfulfilled request attached.

That request is a single field, `engageRequestStage`, holding the stage logic the tap was made on, with null meaning that nothing is waiting. A plain boolean would not be enough. The spawn happens later than the tap, and `currentStageLogic` might by then be a different object. Starting a boss on a stage the player did not tap on would be worse than losing the tap, so `Update` compares references and drops the request when they differ.

`Update` does the waiting. It leaves immediately when there is no request, so the idle cost is one null comparison per frame. With a request, it checks the stage, then the animation flag, and only then starts the fight. A coroutine would also work, but it would need a handle to stop it on every path that cancels. An end-of-animation callback would be neater still, yet it would mean changing the stage logic for the sake of one button.

Take a tap with the state at `Engage` and `isPlayingDeathAnimation` true. Today the handler returns, nothing is heard, and when the flag turns false nothing follows. With the new code the same tap plays `SoundEnum.TapButton1`, stores the stage and dims the label. On the first `Update` that finds the flag false on the same stage, the label colour is restored, `SoundEnum.BossSpawned` plays and `SpawnBoss` runs. From the stage's point of view that is the same as a player tapping at that moment.

With the flag false, the outcome matches today's: `SoundEnum.BossSpawned` plays and `SpawnBoss` is called within the click itself, with no frame of delay and no dimming. For the label, a colour with alpha 1 goes to 0.5 at the default `waitingLabelAlpha` and returns to exactly 1 afterwards, because the original colour is saved when the request is made. Multiplying the alpha, rather than setting it, respects a label that is already partly transparent.

Cancelling matters as much as holding. `HideButton` and `ShowLeaveButton` both mean that engaging is no longer on offer, so each clears the request once it is past its early return. Those returns are safe to leave ahead of the clearing, since a request can only be made in the `Engage` state and both methods go on whenever that is the current state. `StageLogic` does call `HideButton`, so this path is a real one. A button that is hidden and then shown again during the same animation starts fresh.

A repeated `ShowEngageButton` must not clear anything, because it returns early and the player's request still stands; I am noting that at the return so nobody tidies it away. Further taps while one is waiting are ignored. I thought about letting a second tap cancel, but an impatient double tap is far more likely than a change of mind within a short animation, and cancelling would bring back the lost tap in a new form.

Order inside `Update` needs care. `SpawnBoss` probably leads to `ShowLeaveButton`, directly or a little later. If the request were cleared after the spawn, the nested call would see a request that is already being served. Clearing first means the label is back to its normal colour and the field is null before any stage code runs, and a failure in the spawn cannot cause another attempt on every later frame.

Code that hooks the button itself deserves a thought as well. The tutorial's boss battle adds its own handler to `button.OnClick`. That handler is still called on the tap, as it is now, including when the spawn is deferred, so it should be checked that it does not assume a boss is already present. That assumption would already be wrong today for a tap during the animation, and the boss now at least follows.

A test should pin down that a tap during the animation does not call `SpawnBoss` until the flag is false, and then calls it exactly once, even after three taps. It should also cover the lapses: hiding, switching to leave and replacing the current stage must each leave no boss and an undimmed label. By hand, I would change the language while a tap is waiting, to check that setting the font leaves the dimmed colour alone, and look at whether half alpha reads clearly on a small screen; `waitingLabelAlpha` is public so it can be adjusted in the inspector.

@@ -3,7 +3,9 @@
  * depending on a three-value state. Callers switch that state with ShowEngageButton,
  * ShowLeaveButton and HideButton. Each of these returns early when the state is already the
  * target, so repeated calls don't replay the slide animation. The click handler wired in Awake
- * reads the state to pick the stage call. The label is rebuilt from localized text on each state
+ * reads the state to pick the stage call. An engage tap that lands during the stage's death
+ * animation is held and carried out by Update once the animation ends, with the label dimmed in
+ * the meantime. The label is rebuilt from localized text on each state
  * change and whenever the language change event fires.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public tk2dUIItem button;
 
 	public ParticleSystem midasPS;
+
+	// The label's alpha is multiplied by this while an engage tap is waiting.
+	public float waitingLabelAlpha = 0.5f;
 	
 	enum ButtonState {
 		None,
@@ -22,14 +27,16 @@
 
 	ButtonState buttonState = ButtonState.None;
 
+	// The stage logic an engage tap is waiting on, or null when no tap is waiting.
+	object engageRequestStage = null;
+
+	// Label color from before the dimming, only meaningful while a tap is waiting.
+	Color normalLabelColor;
+
 	void Awake () {
 		button.OnClick += () => {
 			if(buttonState == ButtonState.Engage){
-				// An engage click during the death animation is dropped before any sound plays, so
-				// no boss is spawned while that animation runs.
-				if(Singleton<StageLogicController>.instance.currentStageLogic.isPlayingDeathAnimation) return;
-				Singleton<AudioController>.instance.PlaySound(SoundEnum.BossSpawned, AudioGroupEnum.SoundEffects);
-				Singleton<StageLogicController>.instance.currentStageLogic.SpawnBoss();
+				HandleEngageTap();
 			}else if(buttonState == ButtonState.Leave){
 				Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
 				Singleton<StageLogicController>.instance.currentStageLogic.ForfitBoss();
@@ -45,11 +52,30 @@
 		transform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 	
+	void Update () {
+		if(engageRequestStage == null) return;
+		
+		var stageLogic = Singleton<StageLogicController>.instance.currentStageLogic;
+		
+		// The tap was meant for the stage it was made on, so it lapses when the stage changes.
+		if(!object.ReferenceEquals(stageLogic, engageRequestStage)){
+			ClearEngageRequest();
+			return;
+		}
+		
+		if(stageLogic.isPlayingDeathAnimation) return;
+		
+		// Cleared first, so the stage code never runs with a request that is already being served.
+		ClearEngageRequest();
+		StartBossFight();
+	}
+	
 	void OnDestroy () {
 		Singleton<LocalizationModel>.instance.LanguageChangedDelegate -= UpdateText;
 	}
 
 	public void ShowEngageButton(){
+		// A waiting engage tap is kept on purpose when the button is already showing.
 		if(buttonState == ButtonState.Engage) return;
 		
 		buttonState = ButtonState.Engage;
@@ -65,6 +91,8 @@
 	public void ShowLeaveButton() {
 		if(buttonState == ButtonState.Leave) return;
 		
+		ClearEngageRequest();
+		
 		buttonState = ButtonState.Leave;
 		
 		UpdateButtonText();
@@ -76,6 +104,8 @@
 	public void HideButton() {
 		if(buttonState == ButtonState.None) return;
 		
+		ClearEngageRequest();
+		
 		buttonState = ButtonState.None;
 		
 		// Disabling the item blocks clicks while hidden; ShowEngageButton re-enables it directly,
@@ -84,6 +114,40 @@
 		
 		// animate the button
 		GHTool.MoveUI(gameObject, false, /* animation */ true);
+	}
+	
+	void HandleEngageTap() {
+		// One waiting tap is enough, further ones change nothing.
+		if(engageRequestStage != null) return;
+		
+		var stageLogic = Singleton<StageLogicController>.instance.currentStageLogic;
+		
+		// No boss may spawn while the death animation runs, so the tap is held for Update.
+		if(stageLogic.isPlayingDeathAnimation){
+			Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
+			engageRequestStage = stageLogic;
+			
+			normalLabelColor = buttonText.color;
+			Color waitingColor = normalLabelColor;
+			waitingColor.a *= waitingLabelAlpha;
+			buttonText.color = waitingColor;
+			return;
+		}
+		
+		StartBossFight();
+	}
+	
+	void StartBossFight() {
+		Singleton<AudioController>.instance.PlaySound(SoundEnum.BossSpawned, AudioGroupEnum.SoundEffects);
+		Singleton<StageLogicController>.instance.currentStageLogic.SpawnBoss();
+	}
+	
+	void ClearEngageRequest() {
+		// Without a request the label was never dimmed, so there is no color to restore.
+		if(engageRequestStage == null) return;
+		
+		engageRequestStage = null;
+		buttonText.color = normalLabelColor;
 	}
 	
 	void UpdateButtonText() {
